The detail view sorts fields into tabs by looking for terms inside the field key, and it also accepts a term buried in the middle of an unrelated word. A key like "submissionDeadline" therefore counts as a line item and belongs under "Positionen", and "forbidden" counts as a bid. Users should find in each tab only fields whose key really contains the matching word. Keys such as "orderLines" or "order_lines" must keep their current tabs, plural and longer forms included, regardless of letter case. Tabs that show every field today must continue to do so.

MatchesTab lower-cases the field key and then asks, per tab, whether the result contains a short term: "line" or "item" for "positionen", "order" for "bestellungen", "bid" for "angebote" and so on. Contains has no notion of where a word begins, so any key that happens to have those letters in a row qualifies. The cause is made worse by the lower-casing itself, because it throws away the capital letters that separate the words of a camel-case key before any comparison is made.

The most likely victim in a procurement view is a deadline. For "submissionDeadline" and the tab "Positionen", the present code searches "submissiondeadline", finds "line" at index 14 and returns true, so a date lands among the line items. "forbidden" with "Angebote" goes the same way, since "bid" sits at index 3. The longer terms, such as "regulatory" or "evaluation", are far less likely to collide, but they rest on the same loose test.

I want a term to count only where a word of the key starts. The key therefore has to reach the comparison with its casing intact, and the search itself ignores case. A position starts a word if it is the first character, if the character before it is not a letter, or if it is a capital that opens a new camel-case part. Underscores and digits fall under the second rule. That matters because other parts of this view read keys such as "case_id" and "next_action" next to "requirementNumber" and "evaluatedAt", so both spellings are in use.

The obvious smaller fix is to exclude "deadline" in the "positionen" arm. I decide against it, because it repairs one word and leaves "bid" and "order" open to the next collision, and the exclusion would itself go wrong for a key that holds both a deadline and real lines. Comparing whole words for equality is too strict in the other direction: "orderLines" and "documents" would drop out unless every plural were listed. Matching the beginning of a word keeps plurals and longer forms such as "bidder" without additional terms.

With the new test, "submissionDeadline" still yields a hit for "line" at index 14, but the character there is a lower-case "l" after the letter "d", so it is refused, "item" is not found at all, and the result is false. For "orderLines" the hit is at index 5, a capital "L" after a lower-case "r", so "Positionen" still accepts it, and "order" at index 0 keeps it under "Bestellungen". "order_lines" passes because the character before "lines" is an underscore.

Two details need care. The first hit must not decide the matter alone: in "deadlineLines" the hit at index 4 is refused while the one at index 8 is valid, so the search has to carry on after a refusal. Runs of capitals are the other one. In "RFQLine" the "L" follows another capital, so I also accept a capital whose next character is lower case. Without that, an abbreviation in front of a word would hide the word.

There is one deliberate loss. A compound written entirely in lower case, such as "orderlines", no longer matches "line", because nothing in it marks the boundary; it still matches "order". The keys I know of are camel case or use underscores, so this probably affects nothing, but it is worth checking against the field names the server sends. I apply the same rule to every arm that has terms, so that the tabs do not follow two different rules, and I leave the terms themselves and the catch-all arm as they are. The summary on MatchesTab speaks of a substring match and has to describe the new rule.

A test should pin down that "submissionDeadline" is refused for "Positionen" and "forbidden" for "Angebote", and that "orderLines", "order_lines" and "ORDER_LINES" are accepted for both "Positionen" and "Bestellungen". It should also include "deadlineLines" and "RFQLine" for "Positionen", since those exercise the continued search and the run of capitals. One more case should confirm that "Übersicht" still accepts "submissionDeadline", as that tab has no arm of its own.

@@ -43,26 +43,53 @@
         };
 
     /// <summary>
-    /// Decides whether a field key belongs under a tab by case-insensitive substring match, e.g.
-    /// key "orderLines" shows under both "Positionen" and "Bestellungen". Tabs without an arm, such
-    /// as "Übersicht", show every key.
+    /// Decides whether a field key belongs under a tab by looking for the tab's terms at the start
+    /// of the key's words, ignoring case, e.g. key "orderLines" shows under both "Positionen" and
+    /// "Bestellungen", but "submissionDeadline" under neither. Tabs without an arm, such as
+    /// "Übersicht", show every key.
     /// </summary>
     private static bool MatchesTab(string key, string selected)
     {
         var s = selected.ToLowerInvariant();
-        var k = key.ToLowerInvariant();
         return s switch
         {
-            "positionen" => k.Contains("line") || k.Contains("item"),
-            "dokumente" or "anforderungen" => k.Contains("document") || k.Contains("requirement"),
-            "konflikte" or "erklärung" or "regulatorik" or "ausgaben" => k.Contains("regulatory") || k.Contains("output") || k.Contains("conflict") || k.Contains("explain"),
-            "bestellungen" => k.Contains("order"),
-            "wareneingang" => k.Contains("receipt"),
-            "angebote" => k.Contains("bid"),
-            "bewertung" => k.Contains("evaluation"),
-            "zuschlag" => k.Contains("award"),
+            "positionen" => HasWord(key, "line", "item"),
+            "dokumente" or "anforderungen" => HasWord(key, "document", "requirement"),
+            "konflikte" or "erklärung" or "regulatorik" or "ausgaben" => HasWord(key, "regulatory", "output", "conflict", "explain"),
+            "bestellungen" => HasWord(key, "order"),
+            "wareneingang" => HasWord(key, "receipt"),
+            "angebote" => HasWord(key, "bid"),
+            "bewertung" => HasWord(key, "evaluation"),
+            "zuschlag" => HasWord(key, "award"),
             _ => true,
         };
+    }
+
+    /// <summary>
+    /// True when a word of the key begins with one of the terms, so "line" is found in "orderLines"
+    /// and "order_lines" but not in "deadline".
+    /// </summary>
+    private static bool HasWord(string key, params string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            // A hit inside a word does not end the search: "deadlineLines" has a valid one later.
+            for (var i = key.IndexOf(term, StringComparison.OrdinalIgnoreCase); i >= 0;
+                 i = key.IndexOf(term, i + 1, StringComparison.OrdinalIgnoreCase))
+                if (StartsWord(key, i)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Words start at the beginning, after a non-letter, or at a capital that opens a camel-case part.
+    /// </summary>
+    private static bool StartsWord(string key, int index)
+    {
+        if (index == 0 || !char.IsLetter(key[index - 1])) return true;
+        if (!char.IsUpper(key[index])) return false;
+        // The second check covers a word after a run of capitals, such as "RFQLine".
+        return char.IsLower(key[index - 1]) || (index + 1 < key.Length && char.IsLower(key[index + 1]));
     }
 
     /// <summary>
